Let callers state the expected column when they write a numeric field. Integer and decimal fields can only be given by width today, so a layout that lists a start position for each field cannot have its numeric positions checked, and a shifted number goes out silently. A wrong position should be rejected before anything is written. Existing calls must behave as they do now.

WriteFloat takes a length, a number of decimals and a value; WriteInteger takes a length and a value. Neither accepts a position, so a number lands wherever m_lineLength happens to stand. Record layouts usually give a start and a width for every field, and for numbers the start can only live in the caller's head or in a comment. If an earlier field has the wrong width, the number moves with it and nothing objects at that point. Numeric fields are where this hurts most, because zero-padded digits still look like a valid number when they are read one column off.

Take a one-based record where the integer belongs at column 6, but the preceding field was declared as 4 wide instead of 5, so the column stands at 5. WriteInteger(5, -42) now produces "-0042" starting at column 5, with no complaint. With the position stated, WriteInteger(6, 5, -42) throws an ArgumentException whose message begins "Offset 6 does not match active line offset 5". If the column really is 6, the same call produces the same "-0042". For decimals, WriteFloat(12, 5, 1) gives "000001.00000" today, and WriteFloat(0, 12, 5, 1) at column 0 gives exactly that text too.

I put the position first, as an extra overload of each method. An optional trailing parameter would be awkward: WriteFloat already ends in the optional decimalSymbol, and an omitted position would need some sentinel value. Each overload only compares the offset with m_lineLength and then hands over to the method that takes a length. That keeps sign handling, zero padding and the decimal symbol in one place, so the two forms cannot drift apart. Repeating the PadLeft expressions would invite exactly that drift.

Overload resolution needs some care. The item master data export calls these methods by width only, for example WriteInteger(10, boxtypesCount) and WriteFloat(12, 5, 1). Two arguments can only mean the existing integer method, and three can only mean the existing float method, since the new float form needs at least four. A four-argument float call is settled by its last argument: a string is the decimal symbol, a number is the value. The symbol has to be passed on, or a caller asking for a comma would quietly get a point.

The comparison comes before any formatting, so a mismatch leaves both the output and the column untouched. A value too wide for its field is probably still refused by WriteText, as it is for the width-only calls, and I add no second check for it. Tests should pin down a matching offset on zero-based and one-based writers, a mismatch that throws and writes nothing, negative values in both methods, a comma as decimal symbol, and two consecutive numeric fields where the second offset equals the first plus its length.

@@ -93,6 +93,20 @@
             m_lineLength += length;
         }
 
+        /// <summary>
+        /// Formats like the overload without an offset, but first requires offset to equal the
+        /// current column. On a mismatch it throws before anything is written.
+        /// </summary>
+        public void WriteFloat(int offset, int length, int decimals, double data, string decimalSymbol = ".")
+        {
+            // Example: at column 6, WriteFloat(6, 7, 2, -3.5) writes "-003.50" and moves the
+            // column to 13.
+            if (m_lineLength != offset)
+                throw new ArgumentException("Offset " + offset + " does not match active line offset " + m_lineLength, "offset");
+
+            WriteFloat(length, decimals, data, decimalSymbol);
+        }
+
         public void WriteFloat(int length, int decimals, double data, string decimalSymbol = ".")
         {
             var textData = data.ToString("F" + decimals, CultureInfo.InvariantCulture).Replace(".", decimalSymbol);
@@ -104,6 +118,20 @@
             WriteText(length, data >= 0 ? textData.PadLeft(length, '0') : "-" + textData.Substring(1).PadLeft(length - 1, '0'));
         }
 
+        /// <summary>
+        /// Formats like the overload without an offset, but first requires offset to equal the
+        /// current column. On a mismatch it throws before anything is written.
+        /// </summary>
+        public void WriteInteger(int offset, int length, int data)
+        {
+            // Example: at column 1, WriteInteger(1, 5, -42) writes "-0042" and moves the column
+            // to 6.
+            if (m_lineLength != offset)
+                throw new ArgumentException("Offset " + offset + " does not match active line offset " + m_lineLength, "offset");
+
+            WriteInteger(length, data);
+        }
+
         public void WriteInteger(int length, int data)
         {
             // Example: -42 with length 5 becomes "-" + "0042".
